The floating score indicator always animates the same way: a 0.5 s pop-in, 0.5 s on screen before fading, a 0.5 s fade and a 50-unit rise. These numbers are fixed inside the animation code, so a prefab or a caller cannot make a big combo number linger longer, rise further or sink instead of rise without editing the class. The timing should be adjustable per indicator instance, for example in the inspector. The current look must stay the default, and the rise must keep lasting until the indicator disappears.

Today `PopOut` sets the score text's scale to zero and tweens it to one over a literal 0.5 s with easeOutBack. At the same moment it starts a `ValueTo` that moves `anchoredPosition3D` up by a literal 50 units over 1 s. It then waits a literal 0.5 s and calls `Eliminate`. `Eliminate` cross-fades the alpha to zero over 0.5 s and schedules `Recycle` with `Invoke` after another 0.5 s. The 1 s rise only looks right because it equals the 0.5 s wait plus the 0.5 s fade, and the comments say so. All of this is literal, so nothing about the animation can vary between indicators.

I want four public serialized fields on the component: `riseDistance` (default 50), `popTime` (default 0.5), `showTime` (default 0.5, the delay from `Play` until the fade starts, the same thing the current `WaitForSeconds` measures) and `fadeTime` (default 0.5). Public fields match how the class already exposes `score` and `reusable`, and Unity shows them in the inspector without more work. With these defaults every value the animation uses is the same as it is now.

I do not add a separate field for the rise duration. The current comment makes the point that the rise should last until the object deactivates. If the rise had its own knob it could drift out of step with the wait and fade. So I derive it as `showTime + fadeTime`, which reproduces the 1 s rise by default and keeps the invariant for any other setting. I also considered passing these values as parameters to `Play`. That would not help prefab authors, and per-instance fields already carry through pooling, because `Reuse` leaves them untouched.

`Eliminate` is public and can be called on its own. It therefore reads `fadeTime` itself, for both the cross-fade and the `Invoke` delay, so the two stay equal. `Recycle` must keep its name because `Invoke` finds it by string, and that comment stays. The header comment mentions "50 units" and "after 0.5 s". `PopOut`'s comments mention 0.5 s and 1 s. `Eliminate`'s comment says both values are 0.5 s. All of these become false or incomplete, so I reword them in terms of the fields and their defaults.

For edge cases, negative durations make no sense, so I clamp each of the three times with `Mathf.Max(0f, ...)` before using them. A zero duration is a reasonable request, for example "no pop-in". I am not sure how iTween treats a zero-length tween, so I avoid the question. When `popTime` is zero I set the scale straight to one. When the total rise time is zero I set the position straight to the target. `WaitForSeconds(0)`, `CrossFadeAlpha` with zero duration and `Invoke` with zero delay are all fine. I leave `riseDistance` unclamped on purpose, because a negative value gives a sinking number, which suits penalties. Zero simply means the indicator does not move.

Some things stay untouched. `Reuse` still restores alpha with a zero-length cross-fade. `Initialize`, `CreateScore` and `Reform` are unaffected. `BaseView.CreateIndicator` and `Laud` do not touch any of this, so existing callers keep the current animation without change.

Take two examples. With the defaults and a start of (100, 200, 0), the current code and the new code behave the same. The pop takes 0.5 s, the position goes to (100, 250, 0) over 1 s, the fade starts at 0.5 s and `Recycle` runs at 1 s. Now set `riseDistance` = 80, `showTime` = 1 and `fadeTime` = 0.25. The current code ignores such settings because the fields do not exist. The new code moves to (100, 280, 0) over 1.25 s, starts the fade at 1 s and recycles at 1.25 s, so the rise still ends exactly as the object deactivates.

A test should pin down several things. Default fields must give the 0.5/0.5/0.5 timing and the 50-unit rise. The rise duration must always equal `showTime + fadeTime`. A `popTime` of zero must leave the text at full scale immediately. Negative times must behave as zero. A negative `riseDistance` must end below the start position.

@@ -1,6 +1,8 @@
 /*
- * Shows a pooled floating score number that pops in with overshoot and rises 50 units, then fades
- * out after 0.5 s and deactivates. Its Text child is built in code by Initialize, so Initialize
+ * Shows a pooled floating score number that pops in with overshoot over popTime and rises
+ * riseDistance units, then fades out after showTime over fadeTime and deactivates; the defaults
+ * are a 0.5 s pop, 0.5 s show, 0.5 s fade and a 50-unit rise.
+ * Its Text child is built in code by Initialize, so Initialize
  * must run before Play, Reform or Reuse, which all dereference score. Recycle flags it reusable,
  * and Reuse reactivates it, restyles it and restores the text alpha.
  */
@@ -19,6 +21,15 @@
         public Text score;
 
         public bool reusable;
+
+        // Units the indicator moves up while shown; a negative value makes it sink instead.
+        public float riseDistance = 50f;
+        // Seconds the pop-in scale takes; zero shows the text at full size at once.
+        public float popTime = 0.5f;
+        // Seconds from Play until the fade starts.
+        public float showTime = 0.5f;
+        // Seconds the fade-out takes before the indicator is recycled.
+        public float fadeTime = 0.5f;
         #region Bind Elements
         public BaseView View
         {
@@ -95,27 +106,47 @@
 
         private IEnumerator PopOut()
         {
-            // Scales from zero to full size over 0.5 s with easeOutBack, which briefly overshoots.
-            score.rectTransform.localScale = Vector3.zero;
-            iTween.ScaleTo(score.gameObject, iTween.Hash(
-                "scale", Vector3.one, 
-                "time", 0.5f, 
-                "easetype", iTween.EaseType.easeOutBack));
+            float _pop = Mathf.Max(0f, popTime);
+            float _show = Mathf.Max(0f, showTime);
+            float _fade = Mathf.Max(0f, fadeTime);
+
+            // Scales from zero to full size over popTime with easeOutBack, which briefly overshoots.
+            if (_pop > 0f)
+            {
+                score.rectTransform.localScale = Vector3.zero;
+                iTween.ScaleTo(score.gameObject, iTween.Hash(
+                    "scale", Vector3.one, 
+                    "time", _pop, 
+                    "easetype", iTween.EaseType.easeOutBack));
+            }
+            else
+            {
+                score.rectTransform.localScale = Vector3.one;
+            }
 
             {
-                // Rises 50 units over 1 s, e.g. (100, 200, 0) to (100, 250, 0); the fade and
-                // Recycle end at about 1 s, so the rise runs until the object deactivates.
+                // Rises riseDistance units over showTime + fadeTime, e.g. (100, 200, 0) to
+                // (100, 250, 0) over 1 s with the defaults; the fade and Recycle end at the same
+                // time, so the rise runs until the object deactivates.
                 Vector3 _from = rectTransform.anchoredPosition3D;
-                Vector3 _to = _from + Vector3.up * 50f;
+                Vector3 _to = _from + Vector3.up * riseDistance;
+                float _rise = _show + _fade;
 
-                iTween.ValueTo(gameObject, iTween.Hash(
-                    "from", _from, 
-                    "to", _to, 
-                    "time", 1f, 
-                    "easetype", iTween.EaseType.easeOutQuad, 
-                    "onupdate", "OnSlideTo"));
+                if (_rise > 0f)
+                {
+                    iTween.ValueTo(gameObject, iTween.Hash(
+                        "from", _from, 
+                        "to", _to, 
+                        "time", _rise, 
+                        "easetype", iTween.EaseType.easeOutQuad, 
+                        "onupdate", "OnSlideTo"));
+                }
+                else
+                {
+                    OnSlideTo(_to);
+                }
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(_show);
 
             Eliminate();
         }
@@ -145,10 +176,12 @@
         #region Eliminator
         public override void Eliminate()
         {
-            score.CrossFadeAlpha(0f, 0.5f, false);
-            // The fade and the Invoke delay are both 0.5 s; Recycle must keep its name because
+            float _fade = Mathf.Max(0f, fadeTime);
+
+            score.CrossFadeAlpha(0f, _fade, false);
+            // The fade and the Invoke delay both use fadeTime; Recycle must keep its name because
             // Invoke finds it by string.
-            Invoke("Recycle", 0.5f);
+            Invoke("Recycle", _fade);
         }
 
         public void Recycle()
